Clipboard capture only works when the clipboard holds a picture. If the user copies an image file in Explorer instead, the command answers "No image found in the clipboard.", although an image is plainly what was copied.

Capturing from the clipboard should also accept one copied image file and treat it like a copied picture, leaving the user's file untouched and free to use while the preview is open. If several image files are copied, or the file cannot be read, the command line should say so. A copied picture, and a clipboard with no image at all, must behave as today.

The clipboard round starts from a single call, Clipboard.GetImage(), and everything after it depends on that result. When it is null the code writes "No image found in the clipboard." and returns CaptureBurstEnd.Failed. That is right for an empty clipboard or for copied text, but copying a file in Explorer puts a list of paths on the clipboard and no bitmap, so GetImage() gives null there too. The user has copied an image as far as they can tell, and the message contradicts them.

The smallest sound place for this is the source of clipboardImage. If a copied file can be turned into an in-memory image, the lines that follow need no second route: contentSize is read from clipboardImage.Size, and a path of our own comes from TempImageHelper.NewPath(). I therefore fall back to a loader with ?? only when GetImage() returns null. A clipboard that carries both a bitmap and a file list keeps using the bitmap, exactly as it does now.

The tempting shortcut is to hand the copied file's own path to the preview, since this time the image is already on disk. I don't want that. The runner treats its image path as a temporary file it owns and cleans up, and the session probably takes the file over once the image is added, so passing the user's path risks deleting or claiming their original. Writing our own PNG costs one save and keeps ownership simple. The comment that says the image is not on disk at all stops being true for this case, so it has to give the ownership reason as well.

There is also a lock to think about. Image.FromFile keeps its file open until the image is disposed, and clipboardImage is disposed only when the method returns, which is after the user has dealt with the preview. Loading the file directly into that variable would block renaming or overwriting it all that time. The loader instead copies the pixels into a new Bitmap and disposes the source before returning. The copy has the source's pixel width and height, so the measured size stays honest; it does not apply any rotation stored in a photo's metadata, which I accept for now.

Several copied files need a decision. The capture is one round for one image, so silently taking the first of three would drop two without a word. I filter by extension, ignoring case, and refuse when a second image file turns up, with a message asking for only one. Files that are not images don't count: a PNG copied along with a DWG is still one image. The filter also keeps a lone DWG on the existing message rather than attempting to decode it.

A file with the right extension may still be damaged, or gone by the time it is read. FromFile throws in those cases, so I catch that, log a warning, and name the file in the message. The result is still Failed, as for an empty clipboard, so a caller that looks at End meets no new value. To carry the right text I pass a ref string that starts as today's message and is replaced only when the loader knows something more specific. The two new text keys fall back to English until they are translated.

Take plan.PNG at 1920×1080, copied in Explorer. Today GetImage() is null, the user reads "No image found in the clipboard." and the round ends as Failed. With the fallback, the extension matches despite its case, the bitmap is loaded, contentSize is 1920×1080 and the round carries on. With a.jpg and b.png copied together, today's output is that same message; afterwards it is "Several image files are copied: copy only one." and still Failed.

Tests should pin the clipboard cases on an STA thread: a bitmap, one image file, two image files, an image beside a non-image, a lone non-image, and a text file renamed to .png. The single-file case should also check that the original still exists and can be opened exclusively once the loader has returned. That last check matters most, because a lingering lock would be easy to bring back by simplifying the loader.

@@ -40,6 +40,8 @@
     {
         /// <summary>Below this size in pixels on the short side, a warning is shown (it may be a wrong selection).</summary>
         public const int MinContentShortSide = 600;
+        /// <summary>Extensions of the copied files that a clipboard capture accepts as an image.</summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
         /// <summary>
         /// Declared but not read by any shown method; the single capture bounds itself with a
         /// literal 20 instead.
@@ -171,7 +173,8 @@
         }
 
         /// <summary>
-        /// Captures the image in the clipboard: one prompt only (the intent), no view snapshot.
+        /// Captures the image in the clipboard, or the one image file copied in Explorer: one prompt
+        /// only (the intent), no view snapshot.
         /// The runner owns the temporary file: it's deleted here when the image isn't added.
         /// </summary>
         public CaptureBurstResult CaptureFromClipboard(Document doc, Guid? targetSessionId = default)
@@ -330,17 +333,18 @@
         {
             // Disposed on return; the PNG written from it below is a separate file that outlives
             // it.
-            using var clipboardImage = Clipboard.GetImage();
+            string problem = Text("Capture_ClipboardEmpty", "No image found in the clipboard.");
+            using var clipboardImage = Clipboard.GetImage() ?? LoadCopiedImageFile(ref problem);
             if (clipboardImage is null)
             {
-                Write(doc, Text("Capture_ClipboardEmpty", "No image found in the clipboard."));
-                // An empty clipboard ends the round as Failed, not Cancelled, and no file is
-                // created.
+                Write(doc, problem);
+                // A clipboard without a usable image ends the round as Failed, not Cancelled, and
+                // no file is created.
                 return CaptureBurstEnd.Failed;
             }
 
-            // The dialog shows the image by its path: an image copied into the clipboard is not on
-            // disk at all, so it is saved to a file of our own.
+            // The dialog shows the image by its path: a copied picture is not on disk at all, and a
+            // copied file belongs to the user, so the image is saved to a file of our own.
             Size contentSize = clipboardImage.Size;
             string path = TempImageHelper.NewPath();
             bool finished = true;
@@ -406,6 +410,45 @@
                 corner1 = firstResult.Value;
                 corner2 = secondResult.Value;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the image file copied in Explorer, or returns null. <paramref name="problem"/> is
+        /// replaced only when there is a more precise reason than "no image".
+        /// </summary>
+        private static System.Drawing.Image LoadCopiedImageFile(ref string problem)
+        {
+            if (!Clipboard.ContainsFileDropList()) return null;
+
+            string imageFile = null;
+            foreach (string file in Clipboard.GetFileDropList())
+            {
+                string extension = Path.GetExtension(file);
+                if (!Array.Exists(ImageExtensions, e => e.Equals(extension, StringComparison.OrdinalIgnoreCase))) continue;
+
+                // One capture adds one image: taking the first would silently drop the others.
+                if (imageFile != null)
+                {
+                    problem = Text("Capture_ClipboardManyFiles", "Several image files are copied: copy only one.");
+                    return null;
+                }
+                imageFile = file;
+            }
+            if (imageFile is null) return null;
+
+            try
+            {
+                // Copied in memory, so the user's file isn't locked while the preview is open.
+                using var source = System.Drawing.Image.FromFile(imageFile);
+                return new Bitmap(source);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("ProDOC clipboard capture: the copied file could not be read.", ex);
+                problem = Format("Capture_ClipboardFileFailedFormat",
+                    "The copied file \"{0}\" could not be read as an image.", Path.GetFileName(imageFile));
+                return null;
             }
         }
 
